Every charge-related request method repeats the same scaffolding. Each one checks Unit.loginData, builds a fresh dictionary with a "$"-joined params string starting with the channel id and stored account id, sends it, and otherwise logs in and calls itself again. The login path builds its params the same way by hand. Any change to how params are formed or how the login-then-retry works must be copied into five or six places, and these copies can drift apart. I want this shared in one place, with identical requests and callback behaviour.

Today ChargeRequest, ChargeVerify, GetMonthRaward and SendReviveMessage share one shape. Each checks Unit.loginData. When it is set, the method creates a new Dictionary, adds a "params" entry of the form Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + some value, and calls SendMessage with a server method name and a reply delegate. When it is null, the method calls SendLogin with a lambda that calls the same public method again with the same arguments. SendChargeGetReward builds the same kind of string, with one more "$"-separated part and no login check. SendLogin's two branches also hand-build a two-part params string, either channel id and device identifier or channel id and stored id.

The only real differences between these methods are three things: the server method name, the trailing value, and what the reply delegate does with the reply. Everything else is copied text. The params format is a protocol detail the server depends on, so keeping it in one place matters more than usual.

I want two private helpers. The first takes any number of parts and returns a fresh dictionary whose "params" entry is the channel id followed by each part, each one preceded by "$". The second is for requests that need a login. It takes the method name, the single trailing value and the reply delegate. If Unit.loginData is set, it sends with params made from the stored id and that value. Otherwise it calls SendLogin with a lambda that calls the helper again with the same three arguments.

Each public charge method then shrinks to a single call carrying its own delegate. ChargeRequest and GetMonthRaward keep passing the unwrapped "result" dictionary to CallBack. ChargeVerify keeps its guard that only invokes when both CallBack and result are non-null. SendReviveMessage keeps the fixed id 11, the "ChargeRequest" method name, and passes the whole reply rather than its result. It also keeps indexing callback["result"] before invoking, so a reply without that key fails at the same point as before.

One option the code suggests is to also unify the reply handling, by letting the helper unwrap "result" and hand it on. I don't do that, because the four delegates really differ. One checks for null, one passes the whole reply, and SendChargeGetReward's delegate only performs the lookup. Folding these into flags would hide behaviour rather than simplify it. Leaving each delegate at its call site keeps those differences visible.

Another option is to retry through a lambda supplied by each caller, which is what the code does now. The retry only needs to repeat the same request. Since the helper already holds the method name, value and delegate, it can retry itself. The old retry re-entered the public method, which reached the same check and send with the same arguments. The new retry re-enters the helper directly. The sequence of login and send calls is the same, including when the retry finds Unit.loginData still unset and goes through SendLogin again.

For building the string I use a StringBuilder, since System.Text is already imported. It appends Unit.channel_id and then "$" plus each part. I avoid string.Join over objects because the object overload is probably missing on the older runtimes this code may target.

The result still has to equal the old concatenation character for character. String concatenation turns each operand into text via ToString and treats null as empty. StringBuilder.Append(object) does the same. The double in SendChargeGetReward is therefore formatted exactly as "$" + num formatted it, including any culture effects. ChargeRequest's int chargeID and SendReviveMessage's int 11 are boxed and appended as "5", "11" and so on, as before.

Here is an example for ChargeRequest. With channel id 3, a stored id of 42 and chargeID 5, the current code sends params "3$42$5". The helper computes "3" + "$42" + "$5", which is the same string. For SendChargeGetReward("1", 10000) under the same conditions, the current code produces "3$42$1$10000". The new call passes the stored id, id and num as three parts and yields "3$42$1$10000" again. For CreateAccount, the params stay channel id, "$", then the device identifier.

One edge case is StartSend. It calls value.Add for "gm_server", "method" and "id", which throws if those keys already exist, so every send needs a new dictionary. The params helper builds a new dictionary on each call. The login helper calls it only at the moment of sending, including on the retry path after login. So no dictionary is ever reused. It also means the stored id is read when the request actually goes out, as it was when the old retry re-entered the public method. This matters after CreateAccount, where the id has only just been written.

A second edge case is the unused orderID parameter of ChargeVerify. It stays in the signature because callers pass it, for example the bar panel passing its order id. It simply isn't forwarded, exactly as now. The public signatures of all six methods stay the same. So calls like ChargeRequest(1, a => request = a), GetMonthRaward("7", ...) and SendChargeGetReward("1", 10000) still compile and behave the same.

SendLogin itself only changes in how it builds its two dictionaries. Its branching, its callbacks and the order of action.Invoke and Unit.loginData inside the Login reply are left alone, so the login flow's timing stays the same. The file header currently says the charge methods "retry themselves". After the change they retry the same request through the shared path, so I reword that sentence. The comment with the "3$42$5" example moves onto the login helper, where the params string is now built for those requests. The SendChargeGetReward and SendReviveMessage comments stay true as written.

A test should pin down the exact params strings for each request. It should check ChargeRequest with an int, ChargeVerify and GetMonthRaward with strings, and SendChargeGetReward with a double. It should also cover the null-loginData path: exactly one request with the right method name should eventually be sent after login, and the callback should receive what it received before. SendReviveMessage should still hand its callback the whole reply rather than the result entry.

@@ -4,7 +4,7 @@
  * Every request goes through SendMessage into the StartSend coroutine, which adds protocol fields,
  * serialises the dictionary to JSON, URL-escapes it and appends it to the address and command
  * path. The charge-related methods first check Unit.loginData; when it is null, they run SendLogin
- * and retry themselves from its callback.
+ * and retry the same request from its callback.
  */
 using LitJson;
 using MiniJSON;
@@ -57,9 +57,7 @@
     {
         if (!PlayerPrefs.HasKey("id"))
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("params", Unit.channel_id + "$" + SystemInfo.deviceUniqueIdentifier);
-            SendMessage("CreateAccount", data, delegate (Dictionary<string, object> callback)
+            SendMessage("CreateAccount", MakeParams(SystemInfo.deviceUniqueIdentifier), delegate (Dictionary<string, object> callback)
             {
                 if (callback != null)
                 {
@@ -79,9 +77,7 @@
         }
         else
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id"));
-            SendMessage("Login", data, delegate (Dictionary<string, object> callback)
+            SendMessage("Login", MakeParams(PlayerPrefs.GetString("id")), delegate (Dictionary<string, object> callback)
             {
                 Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
                 string monthCard = result["month_card"].ToString();
@@ -123,52 +119,26 @@
     /// </summary>
     public void ChargeRequest(int chargeID, UnityAction<Dictionary<string, object>> CallBack)
     {
-        if (Unit.loginData != null)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            // params is a $-joined string of channel id, stored account id, then the request's own
-            // value; e.g. channel 3, id 42 and chargeID 5 give "3$42$5".
-            data.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + chargeID);
-            SendMessage("ChargeRequest", data, delegate (Dictionary<string, object> callback)
-            {
-                Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
+        SendLoggedIn("ChargeRequest", chargeID, delegate (Dictionary<string, object> callback)
+        {
+            Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
+            CallBack.Invoke(result);
+        });
+    }
+
+    /// <summary>
+    /// 充值验证
+    /// </summary>
+    public void ChargeVerify(string orderID, string id, UnityAction<Dictionary<string, object>> CallBack)
+    {
+        SendLoggedIn("ChargeVerify", id, delegate (Dictionary<string, object> callback)
+        {
+            Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
+            if (CallBack != null && result != null)
+            {
                 CallBack.Invoke(result);
-            });
-        }
-        else
-        {
-            SendLogin(() =>
-            {
-                ChargeRequest(chargeID, CallBack);
-            });
-        }
-    }
-
-    /// <summary>
-    /// 充值验证
-    /// </summary>
-    public void ChargeVerify(string orderID, string id, UnityAction<Dictionary<string, object>> CallBack)
-    {
-        if (Unit.loginData != null)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + id);
-            SendMessage("ChargeVerify", data, delegate (Dictionary<string, object> callback)
-            {
-                Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
-                if (CallBack != null && result != null)
-                {
-                    CallBack.Invoke(result);
-                }
-            });
-        }
-        else
-        {
-            SendLogin(() =>
-            {
-                ChargeVerify(orderID, id, CallBack);
-            });
-        }
+            }
+        });
     }
 
     /// <summary>
@@ -176,23 +146,11 @@
     /// </summary>
     public void GetMonthRaward(string id, UnityAction<Dictionary<string, object>> CallBack)
     {
-        if (Unit.loginData != null)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + id);
-            SendMessage("getCardReward", data, delegate (Dictionary<string, object> callback)
-            {
-                Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
-                CallBack.Invoke(result);
-            });
-        }
-        else
-        {
-            SendLogin(() =>
-            {
-                GetMonthRaward(id, CallBack);
-            });
-        }
+        SendLoggedIn("getCardReward", id, delegate (Dictionary<string, object> callback)
+        {
+            Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
+            CallBack.Invoke(result);
+        });
     }
 
     /// <summary>
@@ -203,23 +161,11 @@
         // Reuses the ChargeRequest server method with the fixed id 11, and passes the callback the
         // whole reply rather than its result entry.
         int id = 11;
-        if (Unit.loginData != null)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + id);
-            SendMessage("ChargeRequest", data, delegate (Dictionary<string, object> callback)
-            {
-                Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
-                CallBack.Invoke(callback);
-            });
-        }
-        else
-        {
-            SendLogin(() =>
-            {
-                SendReviveMessage(CallBack);
-            });
-        }
+        SendLoggedIn("ChargeRequest", id, delegate (Dictionary<string, object> callback)
+        {
+            Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
+            CallBack.Invoke(callback);
+        });
     }
 
     /// <summary>
@@ -229,12 +175,47 @@
     {
         // Unlike the other charge methods, this sends without checking Unit.loginData and does
         // nothing with the reply.
+        SendMessage("ChargeGetReward", MakeParams(PlayerPrefs.GetString("id"), id, num), delegate (Dictionary<string, object> callback)
+        {
+            Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
+        });
+    }
+
+    /// <summary>
+    /// Sends method once Unit.loginData exists; otherwise runs SendLogin and retries the same
+    /// request from its callback. params is a $-joined string of channel id, stored account id,
+    /// then the request's own value; e.g. channel 3, id 42 and value 5 give "3$42$5".
+    /// </summary>
+    private void SendLoggedIn(string method, object value, UnityAction<Dictionary<string, object>> onReply)
+    {
+        if (Unit.loginData != null)
+        {
+            SendMessage(method, MakeParams(PlayerPrefs.GetString("id"), value), onReply);
+        }
+        else
+        {
+            SendLogin(() =>
+            {
+                SendLoggedIn(method, value, onReply);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh dictionary whose "params" entry is the channel id followed by each part,
+    /// every part preceded by "$".
+    /// </summary>
+    private Dictionary<string, object> MakeParams(params object[] parts)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(Unit.channel_id);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            text.Append("$").Append(parts[i]);
+        }
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + id + "$" + num);
-        SendMessage("ChargeGetReward", data, delegate (Dictionary<string, object> callback)
-        {
-            Dictionary<string, object> result = callback["result"] as Dictionary<string, object>;
-        });
+        data.Add("params", text.ToString());
+        return data;
     }
     #endregion
 
